Game modes have no way to add time to a running match clock, for overtime or bonus time. Calling SetTimer mid-match replaces the whole countdown length, and remaining time is measured from the shared start time, so a late SetTimer(30) can run out at once. The last-five-seconds voice and the 30-second warning each fire only once per match, so a clock pushed back past them counts down silently the second time. I want to be able to extend a countdown that has not yet run out, with its cues re-armed. A warning that was turned off must stay off.

The countdown in ScoreUI is stateless against the clock. Update takes the floored server time, subtracts mStartTime, and shows mTimeToGo minus that elapsed value, floored at zero. SetTimer sets mTimeToGo and mTimeLeft to the argument. Calling it again mid-match does not add time. It replaces the total length, and the time already elapsed is still subtracted. For example, with 180 seconds and 170 elapsed, a mode that wants 30 more seconds and calls SetTimer(30) gets max(30 - 170, 0) = 0 on the next frame. OnTimerDepleted then fires instead of overtime starting.

The cues have a second gap. mCountDownVoicePlayed holds five flags, index i for second i + 1. PlayCountDownVoiceSound sets each one when that second is spoken. mIs30SecsRemainingPlayed guards the 30-second warning the same way. Their comment says nothing clears them. So if the clock is at 3 seconds, seconds 5 and 4 have been spoken, and time is then pushed back up, the next pass through 5 and 4 stays silent.

I will add a public ExtendTimer(int aSeconds). It adds aSeconds to both mTimeToGo and mTimeLeft, redraws through ShowTime, and re-arms the cues that the clock will pass again. Growing mTimeToGo is the right lever. Update's formula does not change, and whatever mStartTime holds, whether local or replaced by WaitForServerTimeSet, keeps counting from the same origin. I also considered moving mStartTime forward. That would fight the coroutine that overwrites it on clients, so I rejected it. The added time is not written into shared map state, so every peer has to call ExtendTimer with the same value. The doc comment says this, and no network state changes.

Re-arming lives in a small helper, RearmCountdownCues. It clears each voice flag whose second is at or below the new remaining time, because the countdown will reach those seconds again. It clears the 30-second flag when the new remaining time is 30 or more. DontShow30SecondsLeft currently just pre-sets mIs30SecsRemainingPlayed, so a plain re-arm would bring back a warning a mode deliberately turned off. To prevent that, DontShow30SecondsLeft will also set a new mIs30SecsWarningSuppressed flag, and the helper leaves the warning alone while it is set. Existing callers of DontShow30SecondsLeft see no difference.

Guards: values of zero or below do nothing. A countdown that has already run out is also ignored. I detect that as mStarted false with mTimeLeft at 0, which is the state Update leaves after depletion. By then OnTimerDepleted has fired and the match is probably ending, so restarting the clock silently would be surprising. Before StartTimer, after a SetTimer(60), mStarted is false but mTimeLeft is 60, so extending works and just lengthens the pending countdown. ExtendTimer sets mTimeLeft itself, so TimeLeft reflects the extension right away and does not wait for the next Update. In a running match the next Update recomputes the same value, unless a second ticks in between.

Worked examples under the new lines. Start with SetTimer(180), 3 seconds left, and seconds 5 and 4 spoken. ExtendTimer(30) gives a remaining time of 33. All five voice flags clear because each second is at most 33. The 30-second flag clears because 33 is at least 30. The clock then shows 0:33, warns at 30, and speaks 5 down to 1. In a second case, 10 seconds remain, the warning has played, and ExtendTimer(15) runs. Remaining becomes 25, the warning stays spent because 25 is below 30, and the voice flags clear. They had not been set yet, so nothing changes there. If DontShow30SecondsLeft was called earlier, the first case still skips the warning.

Some comments become false and need mending. The mCountDownVoicePlayed comment claims nothing clears the flags. The mTimeToGo and mTimeLeft comment does not mention the new writer. The comment in Update says the warning shows once, and it now shows once per pass. OnTimerDepleted, SetTimer, TriggerEndTimer and the uses in TimedLevelObjective and LastManStandingLevelObjective behave as before.

A test should cover these points. An extension mid-countdown leaves mTimeLeft at the previous value plus the extension. Spoken seconds at or below the new remaining time are spoken again. The warning is re-armed only at 30 or more and only when not suppressed. Non-positive values and a depleted timer leave every field untouched.

@@ -37,8 +37,9 @@
 	List<PlayerScoreHolder> mPlayerScoreHolders;
 
 	/// <summary>
-	/// Countdown length in seconds. mStartTime is the floored server time it counts from, and
-	/// mTimeLeft is the last remaining value Update computed.
+	/// Countdown length in seconds, grown by ExtendTimer. mStartTime is the floored server time it
+	/// counts from, and mTimeLeft is the last remaining value Update computed, or the value set by
+	/// SetTimer or ExtendTimer.
 	/// </summary>
 	int mTimeToGo;
 	int mStartTime;
@@ -46,8 +47,12 @@
 	bool mStarted;
 	bool mIs30SecsRemainingPlayed;
 	/// <summary>
+	/// Set by DontShow30SecondsLeft, so ExtendTimer never re-arms a warning that was turned off.
+	/// </summary>
+	bool mIs30SecsWarningSuppressed;
+	/// <summary>
 	/// Index 0 is second 1 and index 4 is second 5, so each of the last five seconds is spoken at
-	/// most once. Nothing here clears them.
+	/// most once per pass. Only ExtendTimer clears them, for the seconds it puts back ahead.
 	/// </summary>
 	List<bool> mCountDownVoicePlayed;
 
@@ -352,6 +357,26 @@
 		ShowTime(aSeconds);
 	}
 
+	/// <summary>
+	/// Adds seconds to a countdown that has not yet run out, for overtime or bonus time. Seconds
+	/// the countdown will reach again get their voice and the 30-second warning back, unless
+	/// DontShow30SecondsLeft turned the warning off. The added time is not sent over the network,
+	/// so every peer must call this with the same value. Non-positive values and a countdown that
+	/// has already run out are ignored.
+	/// </summary>
+	public void ExtendTimer(int aSeconds)
+	{
+		if (aSeconds <= 0 || (!mStarted && mTimeLeft == 0))
+		{
+			return;
+		}
+
+		mTimeToGo += aSeconds;
+		mTimeLeft += aSeconds;
+		ShowTime(mTimeLeft);
+		RearmCountdownCues(mTimeLeft);
+	}
+
 	public void SetStaticText(string aText)
 	{
 		mTimer.text = aText;
@@ -782,8 +807,8 @@
 		{
             PlayCountDownVoiceSound(timeToShow);
 
-			// The 30-second warning shows once. DontShow30SecondsLeft sets the same flag
-			// beforehand to skip it.
+			// The 30-second warning shows once per pass, and ExtendTimer can re-arm it.
+			// DontShow30SecondsLeft sets the same flag beforehand to skip it for good.
 			if (timeToShow == 30 && !mIs30SecsRemainingPlayed)
 			{
 				mIs30SecsRemainingPlayed = true;
@@ -810,6 +835,27 @@
 	public void DontShow30SecondsLeft()
 	{
 		mIs30SecsRemainingPlayed = true;
+		mIs30SecsWarningSuppressed = true;
+	}
+
+	/// <summary>
+	/// Clears the spoken flag of every last-five second at or below aTimeLeft, and re-arms the
+	/// 30-second warning when aTimeLeft is 30 or more and it was not turned off.
+	/// </summary>
+	void RearmCountdownCues(int aTimeLeft)
+	{
+		for (int i = 0; i < mCountDownVoicePlayed.Count; i++)
+		{
+			if (i + 1 <= aTimeLeft)
+			{
+				mCountDownVoicePlayed[i] = false;
+			}
+		}
+
+		if (aTimeLeft >= 30 && !mIs30SecsWarningSuppressed)
+		{
+			mIs30SecsRemainingPlayed = false;
+		}
 	}
 
     private void PlayCountDownVoiceSound(int aTime)
